The clean-up wizard test checks that the selected snapshot, stuck task and orphan disk vanish from the pool. It never checks that nothing else goes with them. A delete button that cleared its whole list, or removed every matching item from the pool, would still pass. Each of the three lists should hold a second qualifying item that the test leaves unselected. That item must be offered by the scan and must survive the delete and the rescan, both in the pool and in the list. Deleting only what the user picked is the wizard's central promise.

The clean-up test sets up one item for each of the wizard's three lists. The first is a VM snapshot named with a 2020 timestamp and tagged owned_by_obmeno. The second is a task created through XenAPI.Task.create whose creation time is later rewritten in the pool's state file. The third is a VDI snapshot of the machine's first disk, renamed to "xackupdelta-orphan". It then runs the scan and walks a tuple array of list name, delete button name and ref. For each entry it selects the one item, calls the button's click handler while the timer answers the confirmation, waits until the ref is in none of the pool's VM, Task or VDI records, and waits until the rescanned list no longer holds it. After the wizard closes it asserts again that the three refs are absent.

Every assertion in that test after a delete is an absence. An implementation that deleted everything in the list, or everything the scan found, would satisfy each of them. The same goes for one that ignored SelectedObjects and worked on the first item of the list. The test selects exactly one item and asserts Assert.Single on the selection, so selection is clearly meant to matter. Yet nothing shows that the unselected neighbours are spared. For a tool whose whole job is destroying pool objects, deleting too much is the failure that matters most, and the test is blind to it.

The fix is to give each list a second item the scan should also offer, leave it unselected, and check after the delete that it is still in the pool and still in the rescanned list. That needs a second snapshot, a second stuck task and a second orphan disk. They have to be built exactly like the first ones, or the scan might skip them and the "still there" assertion would prove nothing.

Creating the items twice inline would double a block of six statements that call the API. I would rather lift the creation into a private static helper on the test class that takes the session, the machine ref and the timestamp string and returns the three refs as a named tuple. The file already uses value tuples in the foreach deconstruction, so a tuple return fits its style. The test then deconstructs the first call into snapshot, task and orphan, which keeps the names the rest of the method already uses. The second call goes into a variable named kept.

For the second set I keep everything the scan might key on identical except the timestamp. The snapshot is named "Obmeno-job|Debian Small#2020-Jan-02-00-00", which is a day later but still old. The task has the same name and description. The orphan disk gets the same "xackupdelta-orphan" label. I do not know the exact rules the scan uses beyond what the setup comments say, so matching the first set is the safest way to make the kept items qualify. To guard against that assumption silently weakening the test, I also assert inside the loop, before the delete, that the kept ref appears exactly once in the list. If the scan ever stopped offering it, the test fails loudly instead of passing trivially.

The task's creation time is rewritten in pool.json under Objects, Task, then the ref, then created. The kept task needs the same treatment, or it would look recent and might not be listed. Rather than repeat the assignment, I loop over both refs before writing the file back. The comment above it says "The task was made long ago", and it has to become plural.

The "gone" lambda does three get_all_records calls and checks the ref against each key set. The new checks need the opposite question, whether a ref is still anywhere in the pool. I turn that expression into a static helper, InPool, that keeps the same three Any(k => k == r) comparisons joined by ||. The gone lambda becomes its negation, so the existing waits behave exactly as before. The kept check calls InPool directly with the list name plus " kept" as its message, in the same way the existing asserts pass the list name to tell which deletion stalled.

The foreach tuple grows a fourth element, the kept ref for that list: kept.Snapshot for lvSnapShots, kept.Task for lvTasks and kept.Orphan for lvVDIs. The body keeps its order: find the item with Single, force the handle, set SelectedObjects, assert the single selection, click, wait for the pool, wait for the rescan. Only the kept-ref checks are new, one before the click and two after the rescan wait. I place the post-delete checks after the rescan wait on purpose. By then the list has been rebuilt without the deleted item, so looking for the kept ref checks the fresh scan rather than a stale list.

To show the gap concretely, take a delete handler that removes every snapshot in lvSnapShots. Under the present test, the pool loses the one snapshot this test made, gone(snapshot) turns true, the rescanned list drops it, and the test passes. Under the new test there are two snapshots. Both vanish, InPool(session, kept.Snapshot) is false, and the assertion fails with "lvSnapShots kept". With a correct handler, the pool loses only the selected snapshot and InPool for the kept ref stays true. The rescanned list holds the kept ref once, and the test passes as before.

The final block after the wizard closes keeps its three DoesNotContain assertions untouched. It gains three Contains assertions over the same sources: VM.get_snapshots for the kept snapshot, Task.get_all_records keys for the kept task and VDI.get_all_records keys for the kept orphan. This repeats the in-loop pool check from the test's own session once the UI thread is gone. It also catches a wizard that deletes leftovers when it closes.

There are a few edge cases to think through. Taking two VM snapshots of the same machine also snapshots its disks, but those VDIs belong to the snapshots and should not be orphans. Deleting the first snapshot may take its disks with it, but the kept orphan is a snapshot of the live machine's disk, not of the deleted snapshot's, so it should be unaffected. Both orphans are snapshots of the same source disk, which the scan has to treat as two separate items. The Single lookup and the count of one on each ref check that, because a merged entry would break one of them.

Ordering is another concern. Deleting the selected VM snapshot happens before the task and VDI lists are handled. If the wizard's rescan after the first delete somehow dropped the kept task or kept orphan, the pre-delete check for those lists would catch it, since each list's kept ref is asserted present before its own delete. The kept snapshot is asserted after the first delete and again after the wizard closes.

I considered selecting both items and deleting them together to exercise multi-selection. That would leave nothing unselected to compare against, and it is the isolation of the delete that the test currently cannot see. Multi-select deletion can be a separate case later. I also considered checking the kept items only at the end, but checking inside the loop names the list that misbehaved. It also tells a list that dropped the kept item apart from a pool that lost it.

Nothing outside this test changes. Login, Get, Call, OnUIThread and WaitFor keep their behaviour, the other tests are untouched, and every existing assertion stays as strict as it is. The new helpers are private to the test class, so nothing else depends on them.

@@ -70,6 +70,30 @@
             target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
 
         /// <summary>
+        /// Makes one item for each of the clean-up wizard's three lists: a snapshot of the machine
+        /// named with the given old timestamp and tagged owned_by_obmeno, a stuck task, and a
+        /// renamed VDI snapshot of the machine's first disk, which serves as an orphan disk. The
+        /// task's creation time still has to be made old in the pool's state file.
+        /// </summary>
+        private static (string Snapshot, string Task, string Orphan) MakeCleanUpItems(Session session, string vm, string timestamp)
+        {
+            string snapshot = VM.snapshot(session, vm, "Obmeno-job|Debian Small#" + timestamp);
+            VM.add_tags(session, snapshot, "owned_by_obmeno");
+            string task = XenAPI.Task.create(session, "Obmeno Backup", "stuck");
+            // The VDI of the machine's first disk VBD; its snapshot serves as the orphan disk.
+            string disk = VM.get_VBDs(session, vm).Select(r => VBD.get_record(session, r)).First(b => b.type == vbd_type.Disk).VDI;
+            string orphan = VDI.snapshot(session, disk, new Dictionary<string, string>());
+            VDI.set_name_label(session, orphan, "xackupdelta-orphan");
+            return (snapshot, task, orphan);
+        }
+
+        /// <summary>
+        /// True while the ref is among the pool's VM, Task or VDI records.
+        /// </summary>
+        private static bool InPool(Session session, string r) =>
+            VM.get_all_records(session).Keys.Any(k => k == r) || XenAPI.Task.get_all_records(session).Keys.Any(k => k == r) || VDI.get_all_records(session).Keys.Any(k => k == r);
+
+        /// <summary>
         /// Runs on a UI thread of its own; its dialogs are answered with their default button (Yes, or OK).
         /// </summary>
         private static void OnUIThread(Action action)
@@ -130,22 +154,18 @@
         {
             var session = Login();
             string vm = VM.get_by_name_label(session, "Debian Small")[0];
-            // A snapshot named with an old timestamp and tagged owned_by_obmeno, a stuck task and
-            // a renamed VDI snapshot give each of the wizard's three lists one item made by this
-            // test.
-            string snapshot = VM.snapshot(session, vm, "Obmeno-job|Debian Small#2020-Jan-01-00-00");
-            VM.add_tags(session, snapshot, "owned_by_obmeno");
-            string task = XenAPI.Task.create(session, "Obmeno Backup", "stuck");
-            // The VDI of the machine's first disk VBD; its snapshot serves as the orphan disk.
-            string disk = VM.get_VBDs(session, vm).Select(r => VBD.get_record(session, r)).First(b => b.type == vbd_type.Disk).VDI;
-            string orphan = VDI.snapshot(session, disk, new Dictionary<string, string>());
-            VDI.set_name_label(session, orphan, "xackupdelta-orphan");
-            // The task was made long ago (the pool keeps its creation time in its state file).
+            // Two sets of items give each of the wizard's three lists two items made by this test,
+            // both old enough to be offered: the first set is deleted through the wizard, the
+            // second is never selected, so the test can check that a delete touches only what
+            // was selected.
+            var (snapshot, task, orphan) = MakeCleanUpItems(session, vm, "2020-Jan-01-00-00");
+            var kept = MakeCleanUpItems(session, vm, "2020-Jan-02-00-00");
+            // Both tasks were made long ago (the pool keeps their creation time in its state file).
             string state = Path.Combine(_root, "pool", "localhost_8580", "pool.json");
-            // The creation time is rewritten in the pool's state file rather than through the API,
-            // so the task looks old to the scan.
+            // The creation times are rewritten in the pool's state file rather than through the
+            // API, so both tasks look old to the scan.
             var json = JObject.Parse(File.ReadAllText(state));
-            json["Objects"]["Task"][task]["created"] = "2020-01-01T00:00:00Z";
+            foreach (var t in new[] { task, kept.Task }) json["Objects"]["Task"][t]["created"] = "2020-01-01T00:00:00Z";
             File.WriteAllText(state, json.ToString());
 
             OnUIThread(() =>
@@ -164,16 +184,20 @@
                     Assert.True(WaitFor(() => scan.IsCompleted));
                     // An item counts as gone when its ref is in none of the pool's VM, Task or VDI
                     // records.
-                    Func<string, bool> gone = r => !VM.get_all_records(session).Keys.Any(k => k == r) && !XenAPI.Task.get_all_records(session).Keys.Any(k => k == r) && !VDI.get_all_records(session).Keys.Any(k => k == r);
-                    // Each tuple names a list, its delete button and the ref this test made; the
-                    // loop selects that one item, clicks delete while the timer answers the
-                    // prompt, waits for the pool to lose it and then for the rescanned list to
-                    // drop it.
-                    foreach (var (list, button, item) in new[] { ("lvSnapShots", "tsbDeleteVMs", snapshot), ("lvTasks", "tsbDeleteTasks", task), ("lvVDIs", "tsbDeleteVDIs", orphan) })
+                    Func<string, bool> gone = r => !InPool(session, r);
+                    // Each tuple names a list, its delete button, the ref this test deletes and
+                    // the ref it keeps; the loop checks both are offered, selects the one item,
+                    // clicks delete while the timer answers the prompt, waits for the pool to lose
+                    // it and then for the rescanned list to drop it, and checks the kept item is
+                    // still in the pool and still offered.
+                    foreach (var (list, button, item, other) in new[] { ("lvSnapShots", "tsbDeleteVMs", snapshot, kept.Snapshot), ("lvTasks", "tsbDeleteTasks", task, kept.Task), ("lvVDIs", "tsbDeleteVDIs", orphan, kept.Orphan) })
                     {
                         var lv = Get<ObjectListView>(wizard, list);
                         // Single fails the test if the scan found the item twice or not at all.
                         var found = lv.Objects.Cast<BaseItem>().Single(i => i.Ref == item);
+                        // The kept item must be offered too, or its surviving the delete below
+                        // would prove nothing.
+                        Assert.True(lv.Objects.Cast<BaseItem>().Count(i => i.Ref == other) == 1, list + " kept offered");
                         // Reading Handle forces the list's native control to exist before the
                         // selection is set; the next assertion checks the selection took.
                         _ = lv.Handle;
@@ -184,16 +208,23 @@
                         // deletions stalled.
                         Assert.True(WaitFor(() => gone(item)), list);
                         Assert.True(WaitFor(() => !lv.Objects.Cast<BaseItem>().Any(i => i.Ref == item)), list + " rescanned");
+                        // The unselected item is untouched: still in the pool and still listed,
+                        // once, by the rescan that dropped the deleted one.
+                        Assert.True(InPool(session, other), list + " kept");
+                        Assert.True(lv.Objects.Cast<BaseItem>().Count(i => i.Ref == other) == 1, list + " kept listed");
                     }
                     wizard.Close();
                 }
             });
 
-            // Checked again on the session after the wizard is gone: snapshot, task and disk are
-            // all absent.
+            // Checked again on the session after the wizard is gone: the deleted snapshot, task
+            // and disk are all absent, and the kept ones are all still there.
             Assert.DoesNotContain(snapshot, VM.get_snapshots(session, vm).Select(r => (string)r));
             Assert.DoesNotContain(task, XenAPI.Task.get_all_records(session).Keys.Select(r => (string)r));
             Assert.DoesNotContain(orphan, VDI.get_all_records(session).Keys.Select(r => (string)r));
+            Assert.Contains(kept.Snapshot, VM.get_snapshots(session, vm).Select(r => (string)r));
+            Assert.Contains(kept.Task, XenAPI.Task.get_all_records(session).Keys.Select(r => (string)r));
+            Assert.Contains(kept.Orphan, VDI.get_all_records(session).Keys.Select(r => (string)r));
         }
 
         [Fact]
